Inserting and removing ranges in ElementCollection can silently damage the items. Inserting an empty batch in the middle wipes every item from that position on. Inserting a range taken from the collection's own Buffer can put nulls in its place. Removing at a position outside the items can change Size to a wrong value, and removed elements can stay referenced past Size.

An empty batch should change nothing at any position, and removal should affect only items that exist and leave the vacated slots null. An insert with a negative position or offset should still throw, but leave the items as they were.

The collection keeps its items in one backing array with Size marking how many are in use, and two private helpers move items around inside it: ShiftRight opens a gap for an insertion, ShiftLeft closes one after a removal. The public range methods are thin layers over these two, so if a helper gets an odd range wrong, the content is wrong without any exception. I find several such ranges, and some of them are ordinary calls.

The worst is the empty batch. ShiftRight walks from the end, copies each item to its new slot and then nulls the old slot. That is fine when the shift is at least one, because the old slot is a different one. With a shift of zero the two slots are the same, so each item is written onto itself and then erased. With items a, b, c and an empty array inserted at 1, the walk visits slots 2 and 1, and the collection ends up as a, null, null with Size still 3. A caller that builds a batch and happens to find nothing to put in it destroys the tail.

A negative shift is possible too. The batch insert computes the end of the source range as the smaller of the array length and offset plus size, then passes end minus offset to ShiftRight. A negative size, or an offset past the end of the array, makes that difference negative, so items slide down over each other and Size shrinks. The batch Add does the same arithmetic but is harmless, since its loop simply never runs. Insertion should match that: a range with nothing in it inserts nothing.

The second insertion fault concerns the source array. Buffer hands out the backing array, so a caller can reasonably pass it back to duplicate some items. If there is spare capacity, ShiftRight moves and nulls slots in the very array the loop then reads from. With a, b, c in an array of capacity 10, inserting the first two slots of Buffer at 0 gives null, null, a, b, c. If the array is full, Grow installs a new backing array first, the caller's reference keeps the old contents, and the result is the correct a, b, a, b, c. The outcome depends on spare capacity, which no caller should have to think about.

Removal has its own problem in how ShiftLeft computes the new Size. It sets Size to index minus shift plus the number of items moved, which is right only if the first removed position lies inside the collection. With five items, Remove(7) calls ShiftLeft(8, 1), the loop never runs, and Size becomes 7. Two slots that hold no item now count as items, and with a larger index Size can even exceed the length of the array. At the other end, Remove(-1) on a, b, c, d, e moves four items down but sets Size to 3, leaving b, c, d, so both a and e disappear.

The last point is milder. After a good removal, ShiftLeft leaves the old tail where it was. Remove(1, 2) on five items correctly gives a, d, e with Size 3, but slots 3 and 4 still hold d and e. If those elements are later removed as well, the array keeps them alive until something overwrites the slots. The class comment currently admits that slots past Size may not be null; I would rather clear them and let the comment say so.

For removal I make ShiftLeft take the first removed position instead of the position after the gap, and clip the range before touching anything. The part before zero is subtracted from the count, a range that starts at or past Size or has no length returns at once, and a count that runs past the end is cut to what remains. Then Array.Copy brings the tail down, Array.Clear nulls the vacated slots, and Size drops by exactly the number removed. Remove(7) on five items leaves Size at 5, and Remove(-1, 3) removes the two positions that exist and leaves c, d, e.

I considered throwing for a bad removal position, but that does not suit the class. An over-long count already works as remove to the end: Remove(3, 10) on five items leaves three today and must keep doing so. The batch Add likewise cuts its source range to the array. Clipping is therefore the convention already in place, and a caller that has been getting away with a bad index does not start to fail. The count is compared with Size minus index rather than added to index, so a very large count meant as everything from here on does not overflow.

On the insertion side, the range arithmetic is written out twice, so I put it in one small helper that returns the number of elements actually available, never less than zero. The batch Add uses it and keeps its results, including the failure on a negative offset, because it still reads the array element by element. The batch insert returns early when the count is zero. That covers an empty array, a non-positive size and an offset past the end together.

For the shared array I copy the source range into a temporary array before anything grows or moves. Comparing the reference with the backing array and copying only on a match would save an allocation, as would adjusting the source positions for the shift, but the first adds a rarely used path and the second splits the range whenever it straddles the insertion point. The extra cost is one short-lived array per batch insert, which I accept for one path that is always right. It also means that a negative offset fails while the range is being read, before the collection is touched.

ShiftRight itself becomes a single Array.Copy, which is defined for overlapping ranges in one array. A negative position needs care here. Today the walk shifts all the items and then throws IndexOutOfRangeException at slot minus one, leaving the collection half moved. Array.Copy would reject it with a different exception type, so I check the index first and throw the same type as now, before any item has moved. The one deliberate exception is an empty batch at a negative position, which becomes a no-op rather than a failure, in line with empty meaning nothing.

The vacated slots becoming null is something a caller can observe. Shape walks its content with Size captured before the loop. If anything in such a loop removes items, the last reads would return null where they now return a stale element. I think that is unlikely, but the loop bodies should be checked. Calls that add one element at a time do not go through either shift helper and are unaffected. The class comment has to change as well, with the caveat that a caller can still write past Size through Buffer or the indexer.

Tests should pin the items and Size together, since several of these faults leave one of them looking right. I would cover an empty batch in the middle, a negative size, an offset beyond the source array, and a range of the collection's own Buffer inserted both with spare capacity and with a full array, expecting the same sequence both times. A negative position and a negative offset should each throw IndexOutOfRangeException and leave the items as they were.

For removal, the cases are a position past Size, a negative position alone, a negative position with a count that reaches into the items, a count past the end, and int.MaxValue as the count. Each should also check that the slots freed past Size are null. Plain cases such as Remove(1, 2) on five items and a two-element insert in the middle belong beside them, to show that ordinary moves give the same order and Size as before.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Growable array of elements. Size counts the items in use. Buffer returns the backing array,
-	/// whose length is the capacity, and slots past Size are not guaranteed to be null.
+	/// whose length is the capacity. Slots past Size are null unless a caller writes to them through
+	/// Buffer or the indexer.
 	/// </summary>
 	public class ElementCollection
 	{
@@ -79,44 +80,49 @@
 			_buffer = temp;
 		}
 
+		private static int RangeLength(Element[] buffer, int offset, int size)
+		{
+			// The range ends at offset + size or at the end of the array, whichever comes first.
+			// A range with nothing in it has length 0, never a negative one.
+			int end = offset+size;
+			if(end > buffer.Length)
+			{
+				end = buffer.Length;
+			}
+			return end > offset ? end-offset : 0;
+		}
+
 		private void ShiftRight(int index, int shift)
 		{
-			int i = 0;
-			// Walks from the end towards index so overlapping copies keep every item. Capacity
-			// must already hold Size + shift.
-			while(_size-i > index)
-			{
-				i++;
-				_buffer[_size+shift-i] = _buffer[_size-i];
-				_buffer[_size-i] = null;
-			}
+			// Opens a gap of `shift` slots at `index`, which the caller must fill. Capacity must
+			// already hold Size + shift. A negative index fails before any item has moved.
+			if(index < 0) throw new IndexOutOfRangeException();
+			// Array.Copy keeps every item even though the two ranges overlap.
+			Array.Copy(_buffer, index, _buffer, index+shift, _size-index);
 			_size += shift;
 		}
 		private void ShiftLeft(int index, int shift)
 		{
-			// Closes the gap of `shift` items before `index` by moving later items down. Example:
-			// Size 5 and Remove(1, 2) call ShiftLeft(3, 2), which moves 2 items, so Size = 1 + 2 =
-			// 3.
-			int j = index-shift;
-			int k = index;
-
-			int r = j;
-			int n = 0;
-			for(;r < _size;r++)
-			{
-				if(j >= 0 && j < _size && k >= 0 && k < _size)
-				{
-					_buffer[j] = _buffer[k];
-					n++;
-				}
-				j++;
-				k++;
-			}
-			_size = index-shift+n;
-			if(_size < 0)
-			{
-				_size = 0;
-			}
+			// Drops `shift` items starting at `index` by moving later items down. Only the part of
+			// the range that covers items in use counts. Example: Size 5 and ShiftLeft(1, 2) move
+			// 2 items, clear slots 3 and 4 and leave Size 3.
+			if(index < 0)
+			{
+				shift = shift > 0 ? shift+index : 0;
+				index = 0;
+			}
+			if(index >= _size || shift <= 0) return;
+			// Compared this way round so that a huge shift cannot overflow.
+			if(shift > _size-index)
+			{
+				shift = _size-index;
+			}
+
+			int tail = _size-index-shift;
+			Array.Copy(_buffer, index+shift, _buffer, index, tail);
+			// The vacated slots must not keep removed elements alive.
+			Array.Clear(_buffer, index+tail, shift);
+			_size -= shift;
 		}
 
 		/// <summary>
@@ -157,21 +163,11 @@
 		/// <param name="size">Размер пакета.</param>
 		public void Add(Element[] buffer, int offset, int size)
 		{
-			int i = offset;
-			int j = buffer.Length;
-			// The copied range ends at offset + size or at the end of the array, whichever comes
-			// first.
-			if(j <= offset+size)
-			{
-				j = buffer.Length;
-			}else
-			{
-				j = offset+size;
-			}
-			while(_size+j-i > _capacity) Grow();
-			for(;i<j;i++)
-			{
-				_buffer[_size] = buffer[i];
+			int count = RangeLength(buffer, offset, size);
+			while(_size+count > _capacity) Grow();
+			for(int i=0;i<count;i++)
+			{
+				_buffer[_size] = buffer[offset+i];
 				_size++;
 			}
 		}
@@ -228,40 +224,39 @@
 				return;
 			}
 
-			int i = offset;
-			int j = buffer.Length;
-			if(j <= offset+size)
-			{
-				j = buffer.Length;
-			}else
-			{
-				j = offset+size;
-			}
-			while(_size+j-i > _capacity) Grow();
-			ShiftRight(index, j-i);
-			for(;i<j;i++)
-			{
-				_buffer[index] = buffer[i];
-				index++;
-			}
+			int count = RangeLength(buffer, offset, size);
+			// An empty range changes nothing, whatever the index.
+			if(count == 0) return;
+
+			// The range is read out before anything moves: `buffer` may be this collection's own
+			// Buffer, and a bad offset must fail while the items are still in place.
+			Element[] items = new Element[count];
+			for(int i=0;i<count;i++)
+			{
+				items[i] = buffer[offset+i];
+			}
+			while(_size+count > _capacity) Grow();
+			ShiftRight(index, count);
+			Array.Copy(items, 0, _buffer, index, count);
 		}
 
 		/// <summary>
 		/// Удалить элемент.
 		/// </summary>
-		/// <param name="index">Порядковый номер.</param>
+		/// <param name="index">Порядковый номер. Вне коллекции ничего не удаляется.</param>
 		public void Remove(int index)
 		{
-			ShiftLeft(index+1, 1);
+			ShiftLeft(index, 1);
 		}
 		/// <summary>
 		/// Удалить элементы.
 		/// </summary>
 		/// <param name="index">Порядковый номер первого удаляемого.</param>
-		/// <param name="count">Количество удаляемых элементов.</param>
+		/// <param name="count">Количество удаляемых элементов. Часть диапазона вне коллекции
+		/// пропускается.</param>
 		public void Remove(int index, int count)
 		{
-			ShiftLeft(index+count, count);
+			ShiftLeft(index, count);
 		}
 
 		/// <summary>
